GetDefaultValue promises to search the properties of derived classes, but its lookup by name breaks on some of them. If a subclass redeclares an inherited property with a different type, the lookup fails as ambiguous instead of giving the default for the subclass's property. A name that matches nothing ends in a bare NullReferenceException that says neither which name nor which type was involved. The subclass's own declaration should win, any public property the type has or inherits should be found, static ones included, and an unknown name should fail with an ArgumentException identifying both.

GetDefaultValue takes a property name, asks the runtime type for that property and then decides between a value type default and null. The comment above it says that GetType() is used so that the properties of a derived class are searched too. That is the right intention, but the lookup is a plain GetProperty(propName), and that call copes badly with exactly the class shapes the comment has in mind.

The first problem is hiding. When a subclass redeclares an inherited public property with the new modifier and gives it another type, reflection treats the two as different properties, because the property type is part of the signature being compared. Both are then candidates for the same name, and GetProperty throws AmbiguousMatchException. In C# there is nothing ambiguous here: code that uses the subclass sees the subclass's property. The default value should follow the same rule.

The second problem is the unmatched name. The comment admits that such a name leaves pi null, and the next statement that matters reads pi.PropertyType. The result is a NullReferenceException that carries no hint of the misspelt name or the type that was searched. For a lookup driven by strings, a wrong name is the most likely mistake, so the failure ought to identify it.

Two inputs make this concrete. Suppose a subclass declares parent as a string while the inherited parent has a different type. Today GetDefaultValue("parent") never reaches the value type test, because the lookup throws AmbiguousMatchException. With a search that starts at the runtime type, the string declaration is found first, it is not a value type, and the method returns null. Had the subclass declared it as an int, the search would find the int and take the value type branch. Now suppose the name is "parnt" and no such property exists. Today that is a NullReferenceException on pi.PropertyType; afterwards it is an ArgumentException for propName whose message contains both "parnt" and the full name of the type.

I want the search to walk from GetType() up through BaseType, asking each level only for the public properties it declares itself, and to stop at the first hit. That makes the nearest declaration win by construction. Catching AmbiguousMatchException and retrying would reach a similar place, but it uses an exception for an ordinary class shape and still needs the walk afterwards. Fetching all properties and picking the first with a matching name would lean on the order in which reflection returns them, which is not guaranteed.

For the unmatched name, returning null is tempting, since the method already returns null in one branch. I reject that because null is the legitimate answer for a reference type property, so a typo would look like a valid result. Throwing keeps the two cases apart, and the call already fails today, so no working lookup turns into a failing one. Only the kind of exception and its message change.

A few edges need care. The plain GetProperty call covers public instance and static properties, so I have to name both flags once I pass any, or static properties on the runtime type would stop being found. Searching level by level with the static flag also finds public static properties declared on a base class, which the plain call skips; I accept that, because such a property does exist for the type and previously only led to the null failure. A null name still produces the ArgumentNullException from GetProperty itself at the first level. One class that overloads its indexer remains ambiguous under the name "Item", and I leave that alone, since no declaration there is nearer than another.

The method is private, so the effect stays inside this class. The enumeration entry FormSystemValueSmartField = 10024 elsewhere in the program is not touched by any of this. The comments do need attention: the sentence about pi being left null becomes false and has to go, the exception deserves its own documentation line, and the summary at the top of the file should mention the lookup rule alongside the construction rules.

A test should pin down the subclass that hides a property with a different type, once with a reference type and once with a value type, and check that the subclass's type decides. It should also check that a property declared only on a base class is still found, and that an unknown name gives an ArgumentException whose ParamName is propName and whose message contains the name. Because the method is private, such a test probably has to reach it through reflection, where the exception arrives wrapped in a TargetInvocationException.

@@ -3,6 +3,8 @@
  * id from its Component attribute. Construction runs the base constructor first, then stores
  * parent and sets the inherited componentId. This happens inline when JSON is supplied, or through
  * InitializeComponent when the JSON is null or the parameterless constructor is used.
+ * Default values are looked up by property name on the runtime type; when a derived class
+ * redeclares an inherited property, the declaration of the derived class is the one that counts.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -53,13 +55,21 @@
         }
 
         /// <summary>
-        /// Uses GetType(), so the properties of a derived class are searched too. A name that
-        /// matches no public property leaves pi null.
+        /// Uses GetType(), so the properties of a derived class are searched too. When a name is
+        /// declared more than once, the declaration nearest to that type decides.
         /// </summary>
+        /// <exception cref="ArgumentException">No public property has the given name.</exception>
         private object GetDefaultValue(string propName)
         {
             // Get PropertyInfo for propName string
-            PropertyInfo pi = this.GetType().GetProperty(propName);
+            PropertyInfo pi = FindNearestProperty(propName);
+            // null is a valid default value, so an unknown name must not be answered with it
+            if (pi == null)
+            {
+                throw new ArgumentException(
+                    $"Type '{GetType().FullName}' has no public property named '{propName}'.",
+                    nameof(propName));
+            }
             // Is this a structure/value type?
             if (pi.PropertyType.IsValueType)
             {
@@ -70,5 +80,27 @@
                 // nope, return null
                 return null;
         }
+
+        /// <summary>
+        /// Walks from the runtime type up to its base types and returns the first public property
+        /// with the given name, or null when there is none. Type.GetProperty(string) cannot be used
+        /// for the whole hierarchy at once: it throws AmbiguousMatchException when a derived class
+        /// hides an inherited property with one of another type.
+        /// </summary>
+        private PropertyInfo FindNearestProperty(string propName)
+        {
+            const BindingFlags declaredPublic = BindingFlags.Public | BindingFlags.Instance
+                | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            for (var type = GetType(); type != null; type = type.BaseType)
+            {
+                // Only what this level declares itself
+                PropertyInfo pi = type.GetProperty(propName, declaredPublic);
+                if (pi != null)
+                    return pi;
+            }
+
+            return null;
+        }
     }
 }
